The comparison operator converter only works from the model to the combo box. When a binding tries to carry the user's choice back, ConvertBack throws a generic "not implemented" exception, so picking an operator cannot update the bound value through it. Please make the mapping work in both directions, with each index giving back the operator it stands for. A combo box with no selection must leave the bound value alone, and an index that stands for no operator should be rejected clearly. Operator-to-index results must stay as they are.

The converter turns a ComparisonOperator into a combo box index through a switch: EQ gives 0, GT gives 1, and so on up to NONE at 7, with -1 for any operator that has no listed index. The other direction does not exist. ConvertBack throws a plain Exception whatever it receives, and its comment tells users to keep their bindings one-way. That is awkward for a selection control, because WPF binds SelectedIndex two-way by default. A binding that does not set its mode reaches that throw as soon as the user picks something.

The smallest step would be a second switch in ConvertBack, from 0 to EQ, 1 to GT and so on. I don't want that, because the class comment already warns that the index order must match the order of the combo box items. A second hand-written copy of that order is one more thing to keep in step, and a slip between the two would quietly store a different operator from the one the user chose. I prefer a single ordered array in which an operator's position is its index. Convert searches it, ConvertBack indexes into it, and the two directions cannot disagree.

The forward results have to survive this exactly. Array.IndexOf on a zero-based array returns the position, or -1 when the element is absent, which is just what the switch and its default branch give. LE is the fifth entry, so it yields 4 under the switch and 4 from the array. NONE stays last and still yields 7. The int target check ahead of the lookup is not touched. The converter factory creates this class with a parameterless constructor, and a private static field does not affect that.

For the way back, ConvertBack should be as strict as Convert is about its target: the value must be an int and the target type must be ComparisonOperator, otherwise it throws InvalidOperationException. A source property declared as a nullable ComparisonOperator would therefore be refused. I accept that, since it mirrors the exact type comparison Convert makes for its int target. With index 2, today's code throws "The method or operation is not implemented."; with the array it returns LT.

The index -1 needs its own treatment. It is what Convert returns for an unlisted operator, and it is also how a combo box reports an empty selection. Mapping it to NONE would be wrong, because NONE has its own entry at 7 and clearing the selection would then overwrite the model. Returning Binding.DoNothing tells the binding to leave the source as it is, and Binding lives in System.Windows.Data next to IValueConverter. Any other index outside the array, such as 8, most likely means the combo box items and the operator order have drifted apart, so it should throw with a clear message instead of being swallowed.

The visible consequence is that a two-way binding which used to fail on selection now writes to the model; bindings set to one-way never call ConvertBack and behave as before. The comments that describe the mapping as one-way have to change too. A test should pin the indices 0 to 7 for the eight operators, check that each index converts back to the same operator, and cover -1 giving Binding.DoNothing, 8 throwing, and a wrong value or target type throwing InvalidOperationException.

@@ -5,11 +5,17 @@
 namespace SatmonPageEditor.Converters
 {
     /// <summary>
-    /// One-way mapping from a ComparisonOperator to a combo box index; the index order must match
+    /// Two-way mapping between a ComparisonOperator and a combo box index; the index order must match
     /// the order of the combo box items.
     /// </summary>
     class ComparisonOperatorToSelectedIndexConverter:IValueConverter
     {
+        // The position of an operator in this array is its combo box index. NONE is a special case.
+        private static readonly ComparisonOperator[] mOperatorsByIndex = {
+            ComparisonOperator.EQ, ComparisonOperator.GT, ComparisonOperator.LT, ComparisonOperator.GE,
+            ComparisonOperator.LE, ComparisonOperator.NE, ComparisonOperator.BETWEEN, ComparisonOperator.NONE
+        };
+
         #region IValueConverter Members
 
         /// <summary>
@@ -31,26 +37,32 @@
             if (targetType != typeof(System.Int32))
                 throw new InvalidOperationException("The target must be an int!");
 
-            switch (theValue) {
-                case ComparisonOperator.EQ: return 0;
-                case ComparisonOperator.GT: return 1;
-                case ComparisonOperator.LT: return 2;
-                case ComparisonOperator.GE: return 3;
-                case ComparisonOperator.LE: return 4;
-                case ComparisonOperator.NE: return 5; 
-                case ComparisonOperator.BETWEEN: return 6;
-                case ComparisonOperator.NONE: return 7; //a special case
-                // Returning -1 leaves the combo box with no selection when an operator has no
-                // listed index.
-                default: return -1; //for debugging purposes
-            }
+            // IndexOf returns -1 for an operator that is not listed, which leaves the combo box
+            // with no selection.
+            return Array.IndexOf(mOperatorsByIndex, theValue);
         }
 
         /// <summary>
-        /// Always throws, so bindings using this converter have to be one-way.
+        /// Converts a combo box index back to the ComparisonOperator at that position. An index of
+        /// -1 (no selection) leaves the bound value untouched.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            throw new Exception("The method or operation is not implemented.");
+            if (!(value is int))
+                throw new InvalidOperationException("The source must be an int!");
+
+            if (targetType != typeof(ComparisonOperator))
+                throw new InvalidOperationException("The target must be of type ComparisonOperator!");
+
+            int index = (int)value;
+
+            // An empty selection stands for no operator, so the bound value is kept.
+            if (index == -1)
+                return Binding.DoNothing;
+
+            if (index < 0 || index >= mOperatorsByIndex.Length)
+                throw new InvalidOperationException("The index has no matching ComparisonOperator!");
+
+            return mOperatorsByIndex[index];
         }
 
         #endregion
